The seeding helpers in the window tests don't agree on shared documents. `Log` tolerates a document id that is already in `dokumenty`, but `Logi` and `Kolejka` insert their documents unconditionally. A test that puts the same document in both the print log and the queue, queues one document twice, or calls `Logi` after `Log` on an overlapping id probably stops on a duplicate-key error before any assertion runs.

Every seeding helper should accept a document that an earlier helper already added, whatever order the test calls them in. The comments should say so.

Each seeding helper first inserts a row into `dokumenty` and then its log or queue row. `Log` writes its document insert with ON CONFLICT DO NOTHING, and its comment says this lets several logs share one document. `Logi` inserts the documents 1 to `ile` from generate_series with no conflict clause. `Kolejka` inserts a single document with a plain VALUES and no conflict clause either.

So sharing works only among `Log` calls. `Dokumenty` is probably keyed by its first column, the document id. Take `Log(1, "F", 1, "current_timestamp")` followed by `Kolejka(1, "B", "Brak papieru")`. Today the second call's first statement violates that key. The whole batch is probably rejected, the exception escapes the helper, and the test fails on setup rather than on what it means to check. The same happens with `Kolejka` twice on one id, or with `Logi(2)` after `Log(1, ...)`, since `Logi` would try to insert document 1 again.

The queue tests combine a queue entry and a log for document 1. They work only because `Kolejka` happens to run first and `Log`'s conflict clause absorbs the repeat. That is an accident of ordering, and a natural case like "a printed document fails again and lands in the queue" can't be written in the other order.

The fix that fits is the one the file already uses: give the document inserts in `Logi` and `Kolejka` the same ON CONFLICT DO NOTHING that `Log` has. I considered deleting or upserting the document first. Deleting would break log or queue rows that already point at it. Upserting needs the key columns named in the clause, and it would silently rename a document an earlier call had set up. Doing nothing on conflict keeps the rule simple: the first helper to insert an id fixes its kind and name, and later helpers only add their log or queue rows. Since every helper names documents as kind, space and id, two helpers using kind F produce the same name anyway.

With the new lines, `Log(1, "F", 1, "current_timestamp")` then `Kolejka(1, "B", "Brak papieru")` keeps document 1 as "F 1", inserts the queue row with status B, and returns its druk_id from RETURNING as before. `Logi(2)` after `Log(1, ...)` leaves document 1 untouched, adds "F 2", and still inserts two log rows: document 1 on branch 2 and document 2 on branch 1, because n % 2 + 1 is unchanged. `Logi(300)` on an empty database behaves exactly as now: 300 documents and 150 log rows per branch. `Kolejka` still returns the druk_id of the queue row, because the RETURNING clause is on the second statement and the first statement yields no rows either way.

One edge case is a document first logged with a kind other than F, such as `Log(1, "K", ...)`, followed by `Kolejka(1, ...)`. The document stays "K 1" while the queue row says F. That is the same behaviour `Log` already has when its kinds differ, so I mention it in the comment on `Log` rather than special-case it. Whether `kolejka_wydruku` allows two rows for one document is up to its schema. Nothing on the queue table suggests a unique key on `dok_id`, but that probably still has to be checked before a test relies on it.

No caller changes. Every `Logi` and `Kolejka` call that works today inserts fresh ids, and for those ON CONFLICT DO NOTHING makes no difference. The comments need to follow. The class header should say that the helpers may share a document in any order. `Log`'s comment should no longer present sharing as its own feature. `Logi` and `Kolejka` should state that existing documents are kept. A test worth adding later would log document 1, then queue it, then assert that the log list and the queue list each show one row for "F 1".

@@ -3,7 +3,9 @@
  * every user and right except user 1's, sets up the session and shows a new FmKontrolaWydruku,
  * which Dispose closes. Helpers reach the window's private fields by name, press buttons while
  * answering message boxes, read list rows as cell texts, wait for loads, and seed the log and
- * queue with SQL. Tests run one at a time because they share one database and static state.
+ * queue with SQL; the seeding helpers add a document only when its id is still free, so a test
+ * may log and queue one document in any order. Tests run one at a time because they share one
+ * database and static state.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +118,10 @@
 
         protected static void Log(int dokId, string rodzaj, int filia, string data)
         {
-            // ON CONFLICT DO NOTHING lets several logs share one document. data is pasted in as
-            // SQL text, such as current_timestamp or a quoted literal, and the document name is
-            // the kind, a space and the id, for example F 1.
+            // ON CONFLICT DO NOTHING lets several logs, and the rows that Logi and Kolejka add,
+            // share one document; the first helper to insert it fixes its kind and name. data is
+            // pasted in as SQL text, such as current_timestamp or a quoted literal, and the
+            // document name is the kind, a space and the id, for example F 1.
             CLBaza.Wykonaj("INSERT INTO dokumenty VALUES (:dok_id, :rodzaj, :rodzaj || ' ' || :dok_id) ON CONFLICT DO NOTHING;"
                 + " INSERT INTO log_wydruku (dok_id, rodzaj_dokumentu, pc_id, stan_przed, stan_po, uzyt_id, data_wydruku, rodzaj_wydruku, filia_id)"
                 + " VALUES (:dok_id, :rodzaj, 'PC1', 'O', 'K', 1, " + data + ", 'Z', :filia)",
@@ -126,11 +129,13 @@
         }
 
         // Logs the documents F 1 to F ile as printed now, by turns of branch 2 and branch 1.
+        // Documents that an earlier Log, Logi or Kolejka call already added are kept as they are.
         protected static void Logi(int ile)
         {
             // n % 2 + 1 gives branch 2 for odd n and branch 1 for even n, so Logi(300) puts 150
-            // rows in each.
-            CLBaza.Wykonaj("INSERT INTO dokumenty SELECT n, 'F', 'F ' || n FROM generate_series(1, :ile) n;"
+            // rows in each. ON CONFLICT DO NOTHING skips the ids already in dokumenty, so a second
+            // call adds a further log row for each of its documents instead of failing.
+            CLBaza.Wykonaj("INSERT INTO dokumenty SELECT n, 'F', 'F ' || n FROM generate_series(1, :ile) n ON CONFLICT DO NOTHING;"
                 + " INSERT INTO log_wydruku (dok_id, rodzaj_dokumentu, pc_id, uzyt_id, rodzaj_wydruku, filia_id)"
                 + " SELECT n, 'F', 'PC1', 1, 'Z', n % 2 + 1 FROM generate_series(1, :ile) n", new NpgsqlParameter("ile", ile));
         }
@@ -138,8 +143,9 @@
         protected static int Kolejka(int dokId, string status, string opis)
         {
             // Returns the druk_id from RETURNING; a null opis is sent as DBNull so that the column
-            // gets NULL.
-            return Convert.ToInt32(CLBaza.ZwrocTabele("INSERT INTO dokumenty VALUES (:dok_id, 'F', 'F ' || :dok_id);"
+            // gets NULL. ON CONFLICT DO NOTHING keeps a document that Log, Logi or an earlier
+            // Kolejka already added, so one document can be logged and queued, or queued twice.
+            return Convert.ToInt32(CLBaza.ZwrocTabele("INSERT INTO dokumenty VALUES (:dok_id, 'F', 'F ' || :dok_id) ON CONFLICT DO NOTHING;"
                 + " INSERT INTO kolejka_wydruku (dok_id, rodzaj_dokumentu, pc_id, stan_przed, stan_po, uzyt_id, rodzaj_wydruku, status, opis, filia_id)"
                 + " VALUES (:dok_id, 'F', 'PC1', 'O', 'K', 1, 'Z', :status, :opis, 1) RETURNING druk_id",
                 new NpgsqlParameter("dok_id", dokId), new NpgsqlParameter("status", status), new NpgsqlParameter("opis", (object)opis ?? DBNull.Value)).Rows[0][0]);
